The screenshot in a machine's status data is exposed as one stream, so everyone who reads it shares a single read position. Cloning also moves that position on the source, and a copy that fails midway discards the previous screenshot and leaves a truncated one that still looks present. We want consumers to be able to read the whole screenshot from the start, independently of each other and of later replacement or disposal. Cloning must not disturb the source, and a failed assignment must keep the earlier screenshot. The existing Screenshot property keeps working for readers, though its stream may become read-only.

The status object keeps its screenshot in one private MemoryStream, and the Screenshot getter hands out that very instance. A stream is content plus a cursor, so every consumer that asks for the screenshot gets the same cursor as everyone else. The content is what people want to share. The cursor is what they should not be sharing.

Take a screenshot of 100 bytes. After the setter runs, the position is 0. The first consumer reads to the end and leaves the position at 100. A second consumer that calls Screenshot and reads gets 0 bytes, although the object still reports a screenshot. Nothing in the property tells the second reader that it has to rewind first, and rewinding would disturb the first reader if it were still busy.

The Assign method already shows the strain. It remembers the source position, sets it to 0, passes the stream to the setter and then puts the position back. If the source stands at 60 of 100 bytes, it moves to 0, then to 100, then back to 60. Anyone reading the source at that moment sees the cursor jump, and if the copy throws, the restoring line never runs. Cloning ought to be a pure read of the source, and here it is not.

The setter has a second weakness, in its order of work. It disposes the old stream and clears the field first, then puts a new empty MemoryStream into the field, and only then copies into it. Suppose the source delivers 40 bytes and then fails. The exception reaches the caller, but the object now holds a 40-byte stream positioned at 40, and the earlier screenshot is gone. MachineStatusRetriever counts a non-null Screenshot towards success, so a fragment like that can probably pass for a real result if the exception is handled further out.

Both problems come from treating the stream as the stored value. I want the stored value to be the bytes, held in an array that is never modified once it is in place. Streams then become cheap views over that array, and each view has its own position. The property still needs one long-lived view, because callers compare it with null and pass it on, so I keep the _screenshot field beside the new _screenshotContent field.

For independent reading I add OpenScreenshot, which returns a new read-only MemoryStream over the content, positioned at the start, or null when there is no screenshot. The caller owns that stream. Since it refers to the array and not to the object's own stream, it stays readable after the screenshot is replaced or the status data is disposed. That matters for images: PlayerStatusRowViewModel builds an Image straight from status.Screenshot, and Image.FromStream expects its stream to stay open for as long as the image lives. That caller can move to the new method later, and until then it gets what it gets today.

I consider making the Screenshot getter itself return a new stream on every call. It looks tidier, but it changes the meaning of the property. Two reads of it would yield different instances, the setter's check for reassigning the same instance would stop working, and code that reads in two steps through the property would start over each time. An additional method leaves the property's identity and position behaviour alone.

Another option is to keep the MemoryStream and put a lock around the position changes in Assign. That would only protect copies from each other. A consumer reading the stream it got from the getter takes no such lock, so the cursor would still move under it. Rewinding in the getter has the same flaw, because it would reset a reader that is halfway through.

The setter now reads the incoming stream completely before it touches any field. ReadToEnd copies from the current position of the passed stream into a temporary buffer and returns an array, so the starting point is the same as today and the caller's stream stays open and remains the caller's. Only afterwards does ReplaceScreenshot swap the content and the view and dispose the previous view. In the 40-byte failure the exception still surfaces, but the old screenshot stays complete and readable, and if there was none, Screenshot stays null.

Some inputs deserve a check against the old results. An empty source gives an empty but non-null stream today, and it still does, because an empty array is not null. Assigning null clears the screenshot. Assigning the stream that the property currently returns does nothing, because the comparison at the top of the setter remains. Assigning a stream obtained from OpenScreenshot counts as a foreign stream and is copied from wherever it stands.

Assign can now pass the source's array straight to ReplaceScreenshot. The clone gets its own stream at position 0, as before, and the source stream is neither read nor moved. With 100 bytes and a source position of 60, the source simply stays at 60 throughout. Sharing the array is safe because nobody can write to it through the streams. It also means a clone no longer duplicates the image data. I skip this step when an object is assigned to itself, since swapping would dispose a stream that someone may be holding, and today the setter's comparison leaves that case alone.

The one visible restriction is that the stream behind Screenshot becomes read-only. Today it is an expandable MemoryStream, so a caller could in principle write into it or cast it and ask for its buffer. With shared content, a write would leak into clones and open readers, so refusing it is the right outcome. The callers I know of assign the property, test it for null or build an image from it, and none of that needs write access. A quick search for casts of the property is still worthwhile.

Disposal shrinks to ReplaceScreenshot with null, which drops the array and disposes the object's own stream. Calling it twice is harmless, because the second call finds no previous stream. I do not claim that the class becomes thread-safe. Someone who fetched Screenshot just before a replacement can still be left with a disposed stream, as today. OpenScreenshot reads the content field once into a local, so the stream it returns always covers one consistent screenshot.

Tests should pin down the behaviour and not the storage. Two streams from OpenScreenshot must each yield all bytes, also after one has been read to the end and after the status data is disposed. A clone taken while the source stands mid-stream must start at 0, hold equal bytes and leave the source position untouched. A stream that throws after a few bytes must leave the previous screenshot intact, or null if there was none. Finally, a source handed over at a non-zero position must still be copied from that position only.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Contains various data elements collected from the machine
 	/// </summary> 
+	/// <remarks>
+	/// The screenshot is kept as content that is never modified once it has been set. Streams are only
+	/// views of that content, so clones can share it and every reader can have a position of its own.
+	/// </remarks>
 	public class MachineStatusData : IDisposable
 	{
 		#region Constructors
@@ -33,34 +37,46 @@
 		/// </summary>
 		public DateTime ScreenshotTimeStamp { get; set; }
 
+		// The bytes of the screenshot, or null if there is none. The array may be shared with clones
+		// and with opened streams, so it must never be written to; it is only ever replaced.
+		private byte[] _screenshotContent;
+
+		// The view of _screenshotContent handed out by the Screenshot property.
 		private Stream _screenshot;
 		/// <summary>
-		/// Gets or sets the screenshot image
+		/// Gets or sets the screenshot image. The returned stream is read-only, belongs to this object
+		/// and has one position shared by all its users; use <see cref="OpenScreenshot"/> to read
+		/// the screenshot independently.
 		/// </summary>
 		public Stream Screenshot
 		{
 			get { return _screenshot; }
 			set
 			{
-				// The object owns only its private MemoryStream copy. The old copy is disposed,
-				// the passed stream stays the caller's and is copied from its current position,
+				// The passed stream stays the caller's and is copied from its current position,
 				// and reassigning the same instance does nothing.
 				if (value != _screenshot)
 				{
-					if (_screenshot != null)
-					{
-						_screenshot.Dispose();
-						_screenshot = null;
-					}
-					if (value != null)
-					{
-						//have to copy here because of locking
-						_screenshot = new MemoryStream();
-						value.CopyTo(_screenshot);
-						_screenshot.Position = 0;
-					}
+					//have to copy here because of locking; the copy is complete before anything is
+					//replaced, so a failing read keeps the previous screenshot
+					ReplaceScreenshot(value == null ? null : ReadToEnd(value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a new read-only stream over the current screenshot, positioned at its start.
+		/// </summary>
+		/// <remarks>
+		/// The stream belongs to the caller. It is independent of all other readers and stays usable
+		/// after the screenshot has been replaced or this object has been disposed.
+		/// </remarks>
+		/// <returns>The stream, or null if there is no screenshot.</returns>
+		public Stream OpenScreenshot()
+		{
+			// Read the field once, so that the check and the stream refer to the same screenshot.
+			byte[] content = _screenshotContent;
+			return content == null ? null : new MemoryStream(content, false);
 		}
 
 		public void SetScreenshotFromTempFile(string tempFilepath)
@@ -104,10 +120,41 @@
 
 		#endregion
 
+		#region Screenshot content
+
+		/// <summary>
+		/// Copies everything from the current position of the stream to its end
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				source.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the screenshot and disposes the stream that belonged to the previous one
+		/// </summary>
+		/// <param name="content">The new content, which must not be modified afterwards, or null for no screenshot.</param>
+		private void ReplaceScreenshot(byte[] content)
+		{
+			Stream previous = _screenshot;
+			_screenshotContent = content;
+			_screenshot = OpenScreenshot();
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Dispose implementation
+		/// Dispose implementation. Streams returned by <see cref="OpenScreenshot"/> are not affected.
 		/// </summary>
 		public void Dispose()
 		{
@@ -125,33 +172,28 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			Stream tempScreenshot = _screenshot;
-			_screenshot = null;
-			if (tempScreenshot != null)
-			{
-				tempScreenshot.Dispose();
-			}
+			ReplaceScreenshot(null);
 		}
 
 		protected virtual void Assign(MachineStatusData mws)
 		{
 			if (mws != null)
 			{
-				// Goes through the setter, so the clone gets its own stream. StatusElement is
-				// deep-copied, while StatusRequest stays shared.
-				Stream source = mws.Screenshot;
-				long position = (source == null ? 0 : source.Position);
-				if (source != null)
-					source.Position = 0;
-				this.Screenshot = source;
-				if (source != null)
-					source.Position = position;
+				// The screenshot content is shared, but the clone gets its own stream and the stream
+				// of the source is not touched. StatusElement is deep-copied, while StatusRequest
+				// stays shared.
+				if (mws != this)
+					this.ReplaceScreenshot(mws._screenshotContent);
 				this.ScreenshotTimeStamp = mws.ScreenshotTimeStamp;
 				this.WhenUpdated = mws.WhenUpdated;
 				this.StatusElement = (mws.StatusElement == null ? null : new XElement(mws.StatusElement));
 			}
 		}
 
+		/// <summary>
+		/// Creates a copy whose screenshot stream starts at the beginning, without moving the
+		/// position of this object's own screenshot stream
+		/// </summary>
 		public virtual object Clone()
 		{
 			MachineStatusData newMWS = new MachineStatusData(this.StatusRequest);
